The local rehearsal workspace is only built when nothing is saved yet. Once someone has tried the room workflow, the fictional roster keeps their check-ins, finished auditions, notes, takes and queued operations for good. A rehearsal saved on an earlier day also keeps that day's date and slot times. There is no way to start the rehearsal over without discarding the whole saved workspace.

The workspace should be able to reset a rehearsal to its starting state for today. It must refuse for a real account and while a public display is active.

Today `RehearsalDay` is the only place the fictional workspace comes from. It is a static factory that builds a `Workspace` with `OwnerId="local-rehearsal"`, `Rehearsal=true`, a sample profile and one production, then fills one `SessionDay` for `DateKey` with eight people. The store uses it only as a fallback in `vault.Load() ?? Workspace.RehearsalDay()`. So after the first save, the rehearsal is whatever the user left behind.

`ApplyAction` changes people in place: `Status`, `CheckinTime` and `CheckoutTime`. It also leaves operations in `Operations`. `SaveEvaluation` appends to `Evaluations`. Nothing in the class ever puts any of that back.

The arrival stages make this a real dead end. Once a rehearsal person has gone Scheduled → Checked in → In room → done, the `expected` table for the final stage is empty. Every further move then throws "This arrival has already moved on. Refresh before changing it." After one walkthrough, most of the eight people cannot be used to practise again.

The date also goes stale. `DateKey` and the 10:00-based `ScheduledTime` values are fixed when the rehearsal is first built. On the next day the saved `SessionDay.Date` is yesterday's key, while the rendering side probably falls back to `Workspace.DateKey` when choosing a day.

I considered building a fresh `Workspace` with `RehearsalDay()` and swapping it in from the store. That would lose the reference the store and vault hold, and it would bypass the workspace's own checks. It is also the kind of whole-object replacement that could hit a real account by mistake.

I prefer an instance method on `Workspace`, `ResetRehearsal`, which the store can run through its existing transaction pattern, probably `Transaction(w => w.ResetRehearsal())`. That keeps the same object and the same save path, and the refusal rules stay next to the data they protect.

To make the reset produce exactly what a first launch produces, I split the pieces of `RehearsalDay` into private static builders: `RehearsalProfile`, `RehearsalProduction` and `RehearsalSession`. The owner and production ids become private constants, `RehearsalOwner` and `RehearsalProductionId`. `RehearsalDay` then just assembles those builders, so both paths cannot drift apart.

The large line that adds each person stays exactly as it is. It moves, unchanged, into the body of `RehearsalSession`. The only change near it is that the day now takes its `ProductionId` from the constant instead of `ws.Productions[0].Id`, because there is no `ws` inside the helper. The value is still "rehearsal-production", and `RehearsalDay()` returns an identical workspace to today's.

The reset refuses in two cases:
- When `Rehearsal` is false, or `OwnerId` is not the rehearsal owner. A real account's evaluations, takes and pending operations must never be thrown away by this path, and checking both fields guards against a workspace that somehow carries the flag with a real owner.
- When `PublicDisplay` is set. This reuses the existing message "This action is not available in a public display." A kiosk guest should not be able to wipe the session, and `Enqueue` already treats a public display as allowing almost nothing.

I don't call `Authorize`. In rehearsal it only checks revocation and production membership, and the reset replaces the productions anyway.

The reset rebuilds `Profile`, `Productions` and `Days` from the builders, clears `ProfileDraft`, and replaces `Evaluations`, `Takes` and `Operations` with new empty lists. I assign new lists rather than calling `Clear()`. Code that is still iterating an old list then won't see it emptied underneath it, and the property setters already exist for this.

`VerifiedAt`, `LastOpenedAt`, `AccessRevoked`, `Version` and `Rehearsal` are deliberately left as they are. Nothing queued in a rehearsal reaches a server, so dropping `Operations` loses nothing that could be delivered. The stored shape of the workspace does not change either: only the existing properties get new values.

Example one: in a fresh rehearsal, `ApplyAction("checkIn", "rehearsal-production", "rehearsal-3")` sets person 3's `CheckinTime` and queues one `checkIn` operation. A second identical call throws, because that person is no longer Scheduled. After `ResetRehearsal()`, `Operations` is empty. Person 3 is rebuilt with `i=3`, so `i<3` is false: `CheckinTime` is "", `Status` is "SCHEDULED", and the slot is 10:30 local today. A new check-in succeeds.

Example two: a rehearsal saved on an earlier date has `Days[0].Date` equal to that earlier key. After the reset there is still exactly one day, and its `Date` equals today's `DateKey`.

On an account workspace with `Rehearsal=false`, the call throws "Only the local rehearsal can be started over. Saved account work is never cleared this way." `Operations` and `Evaluations` are left exactly as they were.

Tests should pin down several things:
- After some actions and a saved evaluation, a reset gives eight people with `rehearsal-0` IN_PROGRESS, `rehearsal-7` COMPLETED, three check-in times set, and empty `Evaluations`, `Takes` and `Operations`.
- The reset throws for a non-rehearsal workspace and leaves its lists untouched.
- The reset throws while `PublicDisplay` is set.
- `RehearsalDay()` still yields production id "rehearsal-production" and owner "local-rehearsal".

The header comment gains one clause about the reset, so the file's description of its methods stays true.

@@ -4,8 +4,8 @@
  * stage, then queues an operation through Enqueue before it changes the person in place.
  * SaveEvaluation likewise queues a feedback operation before it stores the evaluation. Authorize
  * is the shared check for access freshness and production rights. RecoverQueue and
- * HasUnresolvedPredecessor manage queued operations, and RehearsalDay builds a fictional offline
- * workspace.
+ * HasUnresolvedPredecessor manage queued operations, RehearsalDay builds a fictional offline
+ * workspace, and ResetRehearsal puts such a workspace back to its starting state for today.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,8 @@
     /// Uses the local calendar date, which matches how RehearsalDay fills SessionDay.Date.
     /// </summary>
     public static string DateKey => DateTime.Today.ToString("yyyy-MM-dd");
+    const string RehearsalOwner = "local-rehearsal";
+    const string RehearsalProductionId = "rehearsal-production";
     public void Authorize(string production, bool edit = false, double? at = null)
     {
         var now = at ?? Now;
@@ -104,6 +106,28 @@
         foreach (var o in Operations.Where(o=>o.State=="sending")) { o.State="pending"; o.Message="Interrupted · verify with LANNETEC before retrying"; }
     }
     /// <summary>
+    /// Puts the local rehearsal back to its starting state for today: the sample profile,
+    /// production and roster are rebuilt, and rehearsal evaluations, takes, queued operations and
+    /// any unsaved profile draft are discarded. Only a rehearsal workspace can be reset, and never
+    /// while it is shown as a public display.
+    /// </summary>
+    public void ResetRehearsal()
+    {
+        if (!Rehearsal || OwnerId != RehearsalOwner)
+            throw new InvalidOperationException("Only the local rehearsal can be started over. Saved account work is never cleared this way.");
+        if (PublicDisplay != null)
+            throw new InvalidOperationException("This action is not available in a public display.");
+        // Fresh lists rather than Clear(), so nothing still reading the old lists sees them
+        // emptied underneath it.
+        Profile = RehearsalProfile();
+        ProfileDraft = null;
+        Productions = [RehearsalProduction()];
+        Days = [RehearsalSession()];
+        Evaluations = [];
+        Takes = [];
+        Operations = [];
+    }
+    /// <summary>
     /// Another operation blocks this one if it is unaccepted, belongs to the same production and
     /// audition, and was created earlier; equal CreatedAt is decided by list position. For a
     /// room-attendance kind, only other room-attendance operations count.
@@ -111,12 +135,20 @@
     public bool HasUnresolvedPredecessor(Operation op)=>Operations.Any(other=>other.Id!=op.Id&&other.ProductionId==op.ProductionId&&other.AuditionId==op.AuditionId&&other.State!="accepted"&&(!RoomAttendance.Kinds.Contains(op.Kind)||RoomAttendance.Kinds.Contains(other.Kind))&&(other.CreatedAt<op.CreatedAt||(other.CreatedAt==op.CreatedAt&&Operations.IndexOf(other)<Operations.FindIndex(item=>item.Id==op.Id))));
     public static Workspace RehearsalDay()
     {
-        var ws=new Workspace{OwnerId="local-rehearsal",Rehearsal=true,
-            Profile=new(){FirstName="Alex",LastName="Morgan",Email="alex@example.test",Position="Casting director",Department="Casting"},
-            Productions=[new("rehearsal-production","The Last Light","Local rehearsal · fictional production",true)]};
+        var ws=new Workspace{OwnerId=RehearsalOwner,Rehearsal=true,Profile=RehearsalProfile(),Productions=[RehearsalProduction()]};
+        ws.Days.Add(RehearsalSession());return ws;
+    }
+    static Profile RehearsalProfile()=>new(){FirstName="Alex",LastName="Morgan",Email="alex@example.test",Position="Casting director",Department="Casting"};
+    static Production RehearsalProduction()=>new(RehearsalProductionId,"The Last Light","Local rehearsal · fictional production",true);
+    /// <summary>
+    /// Builds the fictional session for today's DateKey, used both for a new rehearsal and for a
+    /// reset one.
+    /// </summary>
+    static SessionDay RehearsalSession()
+    {
         // Each tuple holds a first name, a last name and a role.
         var names=new[]{("Maya","Bennett","Evelyn"),("Jordan","Hayes","Daniel"),("Sofia","Reyes","Evelyn"),("Ethan","Clarke","Daniel"),("Amara","Brooks","Nora"),("Leo","Park","Daniel"),("Isabel","Chen","Nora"),("Noah","Williams","Daniel")};
-        var day=new SessionDay{ProductionId=ws.Productions[0].Id,Date=DateKey,PreparedAt=Now,ExpectedCount=names.Length};
+        var day=new SessionDay{ProductionId=RehearsalProductionId,Date=DateKey,PreparedAt=Now,ExpectedCount=names.Length};
         for(int i=0;i<names.Length;i++)
         {
             // Slots start at 10:00 local and are spaced ten minutes apart, so i=3 is 10:30. The
@@ -124,6 +156,6 @@
             // completed, and the rest are scheduled.
             var (first,last,role)=names[i];day.People.Add(new(){Id=$"rehearsal-{i}",FirstName=first,LastName=last,Role=role,CastingId="rehearsal-role",Location="Studio A",ScheduledTime=new DateTimeOffset(DateTime.Today.AddHours(10).AddMinutes(i*10)).ToString("o"),CheckinTime=i<3?DateTimeOffset.UtcNow.ToString("o"):"",CheckoutTime=i==7?DateTimeOffset.UtcNow.ToString("o"):"",Status=i==7?"COMPLETED":i==0?"IN_PROGRESS":"SCHEDULED",DetailsSaved=true,Bio="Fictional talent for trying the complete room workflow. Changes stay on this device.",Sides="THE LAST LIGHT\nScene 12 · Interior / Kitchen / Evening\n\nEVELYN\nI left the light on. I thought you might still come home.\n\nDANIEL\nI saw it from the road.\n\nShe sets a second cup on the table. A long silence.\n\nEVELYN\nThen sit down. We have time.\n\nOriginal sample sides for local rehearsal."});
         }
-        ws.Days.Add(day);return ws;
+        return day;
     }
 }
